In the received-documents report selections, every filter is written out twice. The category filter repeats its whole call for client and supplier, and analytic reason, commessa and sottocommessa each repeat theirs for the Sintetica print and for the other print types. Only a table, a column or a label really differs, and a reader has to compare long, nearly identical lines to find it. Please state each choice once, so that a later correction cannot reach one copy and miss the other. Selections, their order and the header texts must stay exactly as they are.

The selection code here has one shape repeated four times: check that the filter is filled in, branch on a condition, and in each branch add a DataParameter that is almost the same as the one in the other branch. The header selection does it a fifth time with a TextItem. Nothing is computed wrongly, but the part that matters is buried in long calls that otherwise match word for word.

What varies is small. For the category it is CodCatCliente against CodCatFornitore, used both as parameter name and as column, always on AnagraficaTableName. For commessa and sottocommessa it is only TableName against TableNameRighe. For the analytic reason it is the table and also the column, CodCausaleAnaCom on the header and CodCausaleAnalitica on the rows. That last one is the real trap: it looks like its two neighbours, and the extra difference is easy to miss when four long lines sit under each other.

The cause is that the code branches over whole statements where it only needs to choose a value. A conditional expression says that directly: pick the table, pick the column, then add one parameter. If somebody later changes the operator or the data type of the commessa filter, there is one call to touch, and the two print types cannot drift apart.

The print-type test is the same for three filters in a row, so I evaluate it once, before the analytic-reason filter, into a local called _sintetica, and derive _tabella from it. The three calls then pass _tabella. I declare that local with var, because it should simply take whatever type the two table-name properties share. The column for the analytic reason is chosen from the same boolean, inside its own block, since no other filter needs it.

The document-type test is different in that it is needed in two methods, once for the selection and once for the header line. A local cannot serve both, so I give it a small private property, IsDaCliente, that compares Entity.TipoDocumento with DDTRicevutoDaCliente. Being private, it adds nothing to what derived engines see. Both the column and the label then depend on one definition of what counts as coming from a client.

I considered a helper method that takes a parameter name, a column and a value, does the blank check and adds the parameter. It would shorten the code further, but it would hide the checks behind a call with several string arguments in a row, which are easy to swap. It would also suit the analytic reason badly, since its column depends on the print type. Keeping the visible blank check and the visible Add call, with only the choice pulled out, leaves the method readable from top to bottom.

Take a Sintetica print with CausaleAnalitica set to "C01" and Commessa set to "A7". Today the first branches run and add a parameter CausaleAnalitica on column CodCausaleAnaCom of TableName with value "C01", then Commessa on CodCommessa of TableName with value "A7". Under the new lines _sintetica is true, _tabella is TableName and the column is CodCausaleAnaCom, so the same two parameters are added in the same order. With any other print type both versions use TableNameRighe, and the analytic reason goes to CodCausaleAnalitica.

For the category, take Categoria "01" on a DDTRicevutoDaCliente document. Today that gives a CodCatCliente parameter and a header item labelled "Categoria Cliente: ". With the property true, the new lines choose the same column and the same label, trailing space included. For any other document type the property is false, and the result is CodCatFornitore and "Categoria Fornitore: ", as now.

There is one small difference in evaluation. Today the table names are read only when one of the three filters is filled in; afterwards the print type and one table name are read on every call, even when all three are blank. These are probably plain properties on the entity, so nothing should be noticeable, but it is worth checking that neither getter does real work or throws. If one did, the choice could move back inside each block without losing the rest of the clean-up.

The engines for received DDTs, invoices and credit notes derive from this class and override these methods, and the credit-note one takes the result of base.GetRecordSelections and continues from there. Some of them may look parameters up by name, so the names CausaleAnalitica, Commessa, SottoCommessa, CodCatCliente and CodCatFornitore have to survive unchanged, including the capital C in SottoCommessa, which differs from the Sottocommessa property. The method signatures are not affected either.

Two comments need rewording. The one above the analytic reason explains the header-versus-rows rule and the column change together; the rule now belongs above the two locals, and the column remark stays with its filter. The one above commessa speaks of the same choice as above, and it should now say that the column is common to both tables and only the table changes. The comment that closes just above the header category block still holds as it stands.

A test should pin down the outcome rather than the structure. With all four filters filled in, I would check name, column, table and value of each added parameter for the Sintetica print and for one other print type, and the order category, analytic reason, commessa, sottocommessa. The category needs a client document and one other type, for both the selection and the header label. A last case with all four filters blank should show that nothing is added by these blocks, which also exercises the table choice that now happens up front.

@@ -32,6 +32,17 @@
 		}
 
 		/// <summary>
+		/// Indica se il documento selezionato è un DDT ricevuto da cliente
+		/// </summary>
+		private bool IsDaCliente
+		{
+			get
+			{
+				return Entity.TipoDocumento == TipologiaDocumento.DDTRicevutoDaCliente;
+			}
+		}
+
+		/// <summary>
 		/// Lettura
 		/// </summary> 
 		/// <param name="param"></param> 
@@ -49,55 +60,33 @@
 			// and against the supplier category for any other type, both on the registry table.
 			if (!string.IsNullOrWhiteSpace(Entity.Categoria))
 			{
-				if (Entity.TipoDocumento == TipologiaDocumento.DDTRicevutoDaCliente)
-				{
-					_result.Add(new DataParameter("CodCatCliente", "CodCatCliente", Entity.AnagraficaTableName, DataType.String, Operator.Equal, Entity.Categoria));
-				}
-				else
-				{
-					_result.Add(new DataParameter("CodCatFornitore", "CodCatFornitore", Entity.AnagraficaTableName, DataType.String, Operator.Equal, Entity.Categoria));
-				}
+				string _colonna = IsDaCliente ? "CodCatCliente" : "CodCatFornitore";
+				_result.Add(new DataParameter(_colonna, _colonna, Entity.AnagraficaTableName, DataType.String, Operator.Equal, Entity.Categoria));
 			}
 
-			// The Sintetica print filters on the header table, and any other print type filters on
-			// the rows table. For the analytic reason the column also changes: CodCausaleAnaCom on
-			// the header, CodCausaleAnalitica on the rows.
+			// The filters below work on the header table in the Sintetica print, and on the rows
+			// table in any other print type.
+			bool _sintetica = Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica;
+			var _tabella = _sintetica ? Entity.TableName : Entity.TableNameRighe;
+
+			// For the analytic reason the column also changes: CodCausaleAnaCom on the header,
+			// CodCausaleAnalitica on the rows.
 			if (!string.IsNullOrWhiteSpace(Entity.CausaleAnalitica))
 			{
-				if (Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica)
-				{
-					_result.Add(new DataParameter("CausaleAnalitica", "CodCausaleAnaCom", Entity.TableName, DataType.String, Operator.Equal, Entity.CausaleAnalitica));
-				}
-				else
-				{
-					_result.Add(new DataParameter("CausaleAnalitica", "CodCausaleAnalitica", Entity.TableNameRighe, DataType.String, Operator.Equal, Entity.CausaleAnalitica));
-				}
+				string _colonna = _sintetica ? "CodCausaleAnaCom" : "CodCausaleAnalitica";
+				_result.Add(new DataParameter("CausaleAnalitica", _colonna, _tabella, DataType.String, Operator.Equal, Entity.CausaleAnalitica));
 			}
 
-			// Same header-versus-rows choice as above; commessa and sottocommessa use CodCommessa
-			// and CodSottoCommessa on either table.
+			// Commessa and sottocommessa use CodCommessa and CodSottoCommessa on either table, so
+			// only the table changes with the print type.
 			if (!string.IsNullOrWhiteSpace(Entity.Commessa))
 			{
-				if (Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica)
-				{
-					_result.Add(new DataParameter("Commessa", "CodCommessa", Entity.TableName, DataType.String, Operator.Equal, Entity.Commessa));
-				}
-				else
-				{
-					_result.Add(new DataParameter("Commessa", "CodCommessa", Entity.TableNameRighe, DataType.String, Operator.Equal, Entity.Commessa));
-				}
+				_result.Add(new DataParameter("Commessa", "CodCommessa", _tabella, DataType.String, Operator.Equal, Entity.Commessa));
 			}
 
 			if (!string.IsNullOrWhiteSpace(Entity.Sottocommessa))
 			{
-				if (Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica)
-				{
-					_result.Add(new DataParameter("SottoCommessa", "CodSottoCommessa", Entity.TableName, DataType.String, Operator.Equal, Entity.Sottocommessa));
-				}
-				else
-				{
-					_result.Add(new DataParameter("SottoCommessa", "CodSottoCommessa", Entity.TableNameRighe, DataType.String, Operator.Equal, Entity.Sottocommessa));
-				}
+				_result.Add(new DataParameter("SottoCommessa", "CodSottoCommessa", _tabella, DataType.String, Operator.Equal, Entity.Sottocommessa));
 			}
 			return _result;
 		}
@@ -110,14 +99,8 @@
 			// sottocommessa filters add none here.
 			if (!string.IsNullOrWhiteSpace(Entity.Categoria))
 			{
-				if (Entity.TipoDocumento == TipologiaDocumento.DDTRicevutoDaCliente)
-				{
-					_result.Add(new TextItem("Categoria Cliente: ", -1, new[] { Entity.Categoria }));
-				}
-				else
-				{
-					_result.Add(new TextItem("Categoria Fornitore: ", -1, new[] { Entity.Categoria }));
-				}
+				string _etichetta = IsDaCliente ? "Categoria Cliente: " : "Categoria Fornitore: ";
+				_result.Add(new TextItem(_etichetta, -1, new[] { Entity.Categoria }));
 			}
 
 			return _result;
